Nailing a canvas cover takes two unbroken seconds of hammering on a knot. If the player's aim slips or the button comes up just before the end, all of that work is lost and the next try starts from nothing. On a rolling deck this is tiresome. Unfinished hammering should stay with the cover: in full for ten seconds, then working loose at one second per second. Any knot and any hammer may finish it, and a knock should sound when earlier work is picked up. A cover that was un-nailed still starts from zero. Saves are unaffected.

The nailing session lives entirely in static fields of KnotNails: the hammer, the cover, a timer and the offset to put the hammer back to. When a new session begins, it takes over the hammer and cover, remembers heldRotationOffset and sets timer to 0f. Nothing about the earlier attempt is consulted, because nothing about it is kept anywhere. That one assignment is what makes a nearly finished job worth exactly as much as no job at all.

Sessions are also easy to lose. Tick ends one as soon as the frame stamp is more than one frame old, so a short release of the button is enough. Ending promptly is right in itself, since the hammer's offset has to be restored when the swinging stops. The trouble is only that stopping the swing and forgetting the work are the same event today.

The gentlest-looking alternative is to make Tick more patient, letting the stamp go stale for a second or so before calling End. I don't want that. The hammer would hang at a swung angle while nobody is using it, and the session would still claim the cover after the player has moved on. It would also only help with the button, not with looking away for a few seconds to steady oneself. Separating the two concerns is cleaner: the session ends exactly when it does now, and the unfinished work goes somewhere that outlives it.

That place is the Tarp. The work belongs to a cover, not to a hammer or to the statics, and the nailed flag it leads up to already sits there. With two private floats, the seconds of work and the Time.time at which hammering stopped, each cover remembers its own state, and a player who turns from one cover to another loses nothing on the first. Keeping a single remembered cover in KnotNails would be slightly shorter but would drop that case.

The work shouldn't last for ever, though. A cover tapped once in the morning and finished off with a single tap at night would feel like a bug. I keep all of it for ten seconds and then let it drain at one second per second, the same rate at which it went in. Computing this on demand from the stop time, in NailWorkLeft, means no per-frame countdown in Update and no extra state to go stale. Ten seconds is a judgement about play feel, so it is a named constant next to the timer.

Take a player who hammers for 1.5 seconds, slips, and is back on the knot three seconds later. Now the timer restarts at 0 and the full two seconds are needed again, which makes 3.5 seconds of hammering altogether. With the change, three seconds is inside the ten, so nothing has loosened, the timer starts at 1.5 and another half second finishes the job. If the same player returns after eleven seconds, one second has worked loose, the timer starts at 0.5 and 1.5 seconds remain. After twenty seconds the loosening is ten seconds, far more than the work, and the clamp gives 0, the same as today.

The hand-over happens in End, because every way out of a session should leave the work behind, whichever condition caused it. It has to come before the fields are cleared, so it goes first in the method. The Unity truth test on tarp covers both the case with no session, where the field is null, and a cover destroyed in the middle of nailing, where there is no longer anything to write to. Neither needs special handling beyond that.

Finishing needs care, since a completed session also goes through End with a timer at or above the limit. If that value were stored, a cover un-nailed within ten seconds would be nailed again almost instantly. The nailed flag is already set to true on the finishing frame, so StopNailing can look at it and store zero instead. Nailing after un-nailing therefore still takes the whole time, as the rule describes it.

Changing hammers on the same cover works out without extra code. Start calls End before it takes the new hammer, so the work is stored and read back at the same Time.time, no loosening has happened, and the new hammer carries on from the full amount. The hammer's offset is still recorded at the beginning of each session, so resuming does not disturb what it is restored to.

Because the remaining time now varies, the player needs some sign of whether earlier work counted. The prompt text is a pair of constants that the hint code uses as they are, and a test compares against one of them, so I leave those alone. A single knock when a session starts with work in hand says enough, and it is the same sound with the same arguments as the swing uses. Since it is then played from two places, it becomes a small helper; a start from nothing stays as quiet as it is now.

Nothing here touches saved data. The two floats are private to the component, start at zero, and vanish with the object, so a cover that is reloaded begins afresh. I use Time.time rather than the tarp's wear clock on purpose: the hammering is a matter of the player's seconds, and that wear clock probably runs on game time, which would make ten seconds mean something quite different.

A test can pin most of this without a hammer by calling StopNailing and NailWorkLeft with explicit times. Work of 1.5 stopped at time 100 should give 1.5 at 103 and still 1.5 at exactly 110, then 0.5 at 111 and 0 from 111.5 onwards, never a negative number. A cover whose nailed flag is set should give 0 straight after stopping, including once the flag is cleared again. Two covers should keep separate amounts. The comments that speak of two seconds on a knot also need rewording, because the two seconds become a total rather than one unbroken stretch.

@@ -4,8 +4,9 @@
  * drops. Each corner has a TarpKnot: clicking it unties the cover and the other button steps its
  * colour, both only while the cover is not nailed. KnotNails runs a hammer-nailing session through
  * two Harmony prefixes that are called each frame the hammer is used, while Tick ends the session
- * once those calls stop. NailedKnotPointPatch keeps nailed knots from being looked at with empty
- * hands.
+ * once those calls stop. A session that ends early leaves its hammering on the Tarp for a while, so
+ * that the next session on the same cover goes on from it. NailedKnotPointPatch keeps nailed knots
+ * from being looked at with empty hands.
  */
 namespace CalneNia {
     using BepInEx.Configuration;
@@ -33,6 +34,11 @@
         internal bool skyKnown;
         private bool capped;
         /// <summary>
+        /// Seconds of hammering that a session left unfinished on this cover, and the Time.time at
+        /// which it stopped. Both last only as long as this object and are not saved.
+        /// </summary>
+        private float nailWork, nailStopped;
+        /// <summary>
         /// Filled in Awake and emptied in OnDestroy. Records and Clear read it.
         /// </summary>
         internal static readonly List<Tarp> All = new List<Tarp>();
@@ -85,6 +91,26 @@
                 SetCover(cloth.vertices);
                 TarpCover.RecheckUnder(this);
             }
+        }
+        /// <summary>
+        /// Seconds of earlier hammering that still count at the given Time.time. All of it counts
+        /// for KnotNails.KeepSeconds after the hammer stopped; from then on the nails work loose
+        /// as fast as they went in, one second for each second.
+        /// </summary>
+        internal float NailWorkLeft(float now) {
+            // With 1.5 seconds of work and 10 seconds of keeping: after 3 seconds 1.5 is left,
+            // after 11 seconds 0.5, and from 11.5 seconds on nothing.
+            float loose = Mathf.Max(0f, now - nailStopped - KnotNails.KeepSeconds);
+            return Mathf.Max(0f, nailWork - loose);
+        }
+        /// <summary>
+        /// Called by KnotNails whenever a session on this cover ends, finished or not.
+        /// </summary>
+        internal void StopNailing(float work, float now) {
+            // A nailed cover has nothing left to finish. Storing zero also means that it takes
+            // the whole time again once it has been un-nailed.
+            nailWork = nailed ? 0f : work;
+            nailStopped = now;
         }
         void Awake() => All.Add(this);
         void OnDestroy() {
@@ -127,8 +153,10 @@
         }
     }
 
-    // Nailing a cover down with the hammer: using it on one of the cover's knots for two
-    // seconds nails the cover; using it on a nailed cover takes the nails out at once.
+    // Nailing a cover down with the hammer: using it on the cover's knots for two seconds in
+    // all nails the cover; using it on a nailed cover takes the nails out at once.
+    // Hammering that stops early stays with the cover for a while, so any of its knots and any
+    // hammer can finish the job.
     // The hammer's swing offset is restored when it ends.
     internal static class KnotNails {
         /// <summary>
@@ -138,6 +166,11 @@
         internal const string Unlock = "\nunlock";
         private static ShipItemHammer hammer;
         private static Tarp tarp;
+        /// <summary>
+        /// How many seconds unfinished hammering stays on a cover in full before it works loose.
+        /// </summary>
+        internal const float KeepSeconds = 10f;
+        // timer counts the hammering on the cover, including what earlier sessions left.
         private static float timer, startOffset;
         private static bool back;
         private static int frame;
@@ -164,7 +197,10 @@
                 hammer = h;
                 tarp = k.tarp;
                 startOffset = h.heldRotationOffset;
-                timer = 0f;
+                // Goes on from what an earlier session left on the cover. The knock tells the
+                // player that the old work still counts; a start from nothing is silent.
+                timer = tarp.NailWorkLeft(Time.time);
+                if (timer > 0f) Knock();
                 back = false;
             }
             // Stamps the frame so Tick can tell whether the hammer is still being used.
@@ -181,11 +217,12 @@
             // swing the hammer back and forth between the two offsets
             if (h.heldRotationOffset < -95f) {
                 back = true;
-                if (UISoundPlayer.instance) UISoundPlayer.instance.PlayUISound(UISounds.small_knock, 1f, 0.7f);
+                Knock();
             }
             if (h.heldRotationOffset > -35f) back = false;
             h.heldRotationOffset += Time.deltaTime * Rules.KnotSwingSpeed * (back ? 1 : -1);
-            // The cover is nailed after two seconds of holding the hammer on one of its knots.
+            // The cover is nailed once two seconds of hammering have gone into it, counting what
+            // is left of earlier sessions.
             if (timer < Rules.KnotNailSeconds) return false;
             tarp.nailed = true;
             if (UISoundPlayer.instance) UISoundPlayer.instance.PlayUISound(UISounds.door_stuff_snap, 1f, 0.6f);
@@ -198,7 +235,14 @@
             // hammer has stopped.
             if (!ReferenceEquals(tarp, null) && Time.frameCount - frame > 1) End(); // no longer held on the knot
         }
+        // One hammer blow: heard on the swing and when earlier work is taken up again.
+        private static void Knock() {
+            if (UISoundPlayer.instance) UISoundPlayer.instance.PlayUISound(UISounds.small_knock, 1f, 0.7f);
+        }
         private static void End() {
+            // The cover keeps the hammering so far. With no session, or with a cover that has
+            // been destroyed, there is nothing to hand it to.
+            if (tarp) tarp.StopNailing(timer, Time.time);
             // Puts the hammer back at the offset it had when the session began.
             if (hammer) hammer.heldRotationOffset = startOffset;
             hammer = null;
